The factory can discover Python installations and Anaconda environments, but discovery only hands back two separate arrays of bare path strings. Code that wants to offer every selectable interpreter has to query both, remember which kind each string is, turn each into an environment itself and add the built-in Python by hand. Please make it possible to ask any factory for everything it can offer as ready environments, in a predictable order, optionally limited to certain kinds so that unwanted searches are not run. Existing factories and environments must keep compiling and behaving as they do today.

Discovery today ends at strings. FindPythonExePaths returns a string array of python.exe candidates and FindCondaEnvironments returns a string array of environment folders. Once those values are in a caller's hands, nothing about them says which kind they are. That knowledge lives only in which method was called, although the file already has PythonEnvironmentType to express it and IPythonEnvironment to carry it.

The gap shows as soon as someone wants a single list of choices. The summary on IPythonEnvironment calls it one selectable Python interpreter, with a label for users and a path to execute or activate, so that is the natural element of such a list. To build it, a caller has to run both finders, pair each array with the right creation method and remember that the built-in Python is in neither. Pairing them wrongly still compiles, because an exe path and a folder are both plain strings.

I want one call that does this pairing, named FindEnvironments, returning an array of IPythonEnvironment. The obvious home is the factory interface, next to the two finders. But PythonEnvironmentFactoryImpl implements that interface in another project, and a new member without a body would break it at once. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, and I don't know that every project here has them. An extension method in the same namespace works with any implementation and asks nothing of it.

For the same reason I leave IPythonEnvironment's members alone. IIPCEnvironment extends it and a private NullEnvironment implements it, so a new member there would spread well beyond this job. The method needs nothing new from an environment anyway: it only calls the three creation methods and the two finders, all of which the factory already offers.

The optional limit is a params array of PythonEnvironmentType. With no argument every kind is wanted, which is the common case. With arguments only those kinds are included, and the finder of a kind that was not asked for is never called. That matters because searching a machine for installations probably touches the disk or other system state, and someone who only wants Anaconda environments shouldn't pay for the python.exe search. I considered turning the enum into flags, but that would mean new numeric values, and those may well be stored in somebody's settings. An array leaves the enum's members and values untouched.

Order deserves a firm rule, since a list shown to users should not shift about. I use built-in first, then external, then conda, and within each kind I keep the order its finder gives. The order of the arguments has no influence; they act as a set. Naming the same kind twice therefore doesn't produce its entries twice either, because each kind is tested once with Array.IndexOf rather than looped over.

Take a machine where the exe finder returns only C:\Python39\python.exe and the conda finder returns only C:\envs\ml. Today a caller gets two one-element string arrays and no mention of the built-in Python. With the new call and no arguments, the result has three entries: the one from ForBuiltInPython, the one from ForExternalPython with C:\Python39\python.exe, and the one from ForCondaEnvironment with C:\envs\ml. Asking for CondaEnvironment and BuiltIn, in that order, gives two entries with the built-in one still first, and FindPythonExePaths isn't called.

If both finders return empty arrays, the unrestricted call still gives a single built-in entry, while asking only for ExternalPython gives an empty array rather than null. One thing I deliberately don't do is hide overlaps. An exe finder may report a python.exe that sits inside an Anaconda folder, and the same interpreter then appears once as external and once as conda. Those are probably launched differently, so which to keep is the user's choice; Type tells them apart, and I say so in the summary of IPythonEnvironment.

The finders call their results likely candidates, so a creation method might reject one. I let such an exception reach the caller instead of swallowing it, because a silently shorter list would be hard to explain. Whether the current implementation validates paths on creation still has to be checked; if it does, its finders should only return what it accepts. This makes the contract between finder and creator worth writing down, and the present wording for FindPythonExePaths, likely directories as full filenames, is muddled on exactly that point. I reword both returns texts to say which creation method takes the values.

The factory summary needs a matching touch. It says that the find methods return full paths, which remains true of the interface's own finders but would mislead once a method called FindEnvironments can be invoked on a factory and returns environments. I name the two path finders there and point to the new method. The enum summary likewise gains a remark that its values can restrict discovery. The only other requirement is the System.Collections.Generic import for the list that collects the results.

A test can use a small fake factory that records calls and returns fixed paths. It should pin the three-entry result and its order, the unchanged order within a kind, the restricted call with the arguments reversed, a kind passed twice, and the empty result for an external-only search that finds nothing. The most valuable check is that the finder of an unwanted kind is never invoked, since a wrong result there would be invisible in the returned array. PythonEnvironmentFactoryImpl compiling untouched covers the compatibility side.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTec.Scripting.PythonEnvironment
 {
     /// <summary>
-    /// Which kind of interpreter an IPythonEnvironment points at.
+    /// Which kind of interpreter an IPythonEnvironment points at. Also used to limit which kinds
+    /// <see cref="PythonEnvironmentFactoryExtensions.FindEnvironments"/> looks for.
     /// </summary>
     public enum PythonEnvironmentType
     {
@@ -24,7 +26,8 @@
     }
     /// <summary>
     /// One selectable Python interpreter. PathLabel is the text shown to users, while Path is what
-    /// gets executed or activated.
+    /// gets executed or activated. Type tells the entries apart where a list mixes several kinds, e.g.
+    /// when a python.exe inside a conda environment is found both by itself and as that environment.
     /// </summary>
     public interface IPythonEnvironment
 	{
@@ -62,8 +65,9 @@
 	}
 
     /// <summary>
-    /// Creates environments and discovers candidates. Find methods return full paths, and the Conda
-    /// path is the environment folder itself.
+    /// Creates environments and discovers candidates. FindPythonExePaths and FindCondaEnvironments
+    /// return full paths, and the Conda path is the environment folder itself. To get the candidates
+    /// as environments instead, use <see cref="PythonEnvironmentFactoryExtensions.FindEnvironments"/>.
     /// </summary>
     public interface IPythonEnvironmentFactory
     {
@@ -87,14 +91,57 @@
         /// <summary>
         /// Finds likely candidates for python.exe installations on this machine
         /// </summary>
-        /// <returns>An array of strings containing likely directories (as full filenames).</returns>
+        /// <returns>An array of full filenames of likely python.exe files, each suitable for ForExternalPython.</returns>
         string[] FindPythonExePaths();
 
         /// <summary>
         /// Attempts to find Anaconda environments on this machine. 
         /// These are given as full paths to a single folder, not the folder that contains the env collection.
         /// </summary>
-        /// <returns>An array of full directory paths to located Anaconda environments.</returns>
+        /// <returns>An array of full directory paths to located Anaconda environments, each suitable for ForCondaEnvironment.</returns>
         string[] FindCondaEnvironments();
     }
+
+    /// <summary>
+    /// Discovery on top of any IPythonEnvironmentFactory.
+    /// </summary>
+    public static class PythonEnvironmentFactoryExtensions
+    {
+        /// <summary>
+        /// Finds the environments the factory can offer on this machine and creates each of them.
+        /// The built-in Python comes first, then external installations, then Anaconda environments,
+        /// regardless of the order in which the types are given.
+        /// </summary>
+        /// <param name="factory">The factory used to find and create the environments.</param>
+        /// <param name="types">The kinds to include. Give none to include every kind. Kinds that are left out are not searched for.</param>
+        /// <returns>An array of environments, empty if nothing of the requested kinds was found.</returns>
+        public static IPythonEnvironment[] FindEnvironments(this IPythonEnvironmentFactory factory, params PythonEnvironmentType[] types)
+        {
+            var environments = new List<IPythonEnvironment>();
+
+            if (IsIncluded(PythonEnvironmentType.BuiltIn, types))
+            {
+                environments.Add(factory.ForBuiltInPython());
+            }
+
+            if (IsIncluded(PythonEnvironmentType.ExternalPython, types))
+            {
+                foreach (string exePath in factory.FindPythonExePaths())
+                    environments.Add(factory.ForExternalPython(exePath));
+            }
+
+            if (IsIncluded(PythonEnvironmentType.CondaEnvironment, types))
+            {
+                foreach (string folder in factory.FindCondaEnvironments())
+                    environments.Add(factory.ForCondaEnvironment(folder));
+            }
+
+            return environments.ToArray();
+        }
+
+        private static bool IsIncluded(PythonEnvironmentType type, PythonEnvironmentType[] types)
+        {
+            return types.Length == 0 || Array.IndexOf(types, type) >= 0;
+        }
+    }
 }
